The connectivity test asks the user up to two yes/no questions in a run: whether to send a test email, worded differently when a certificate validation error was recorded, and whether to save the protocol log. Each of these prompts spells out the same message box buttons, icon and comparison with the Yes result, so the wording that differs is buried in repeated arguments, and a change to how the prompts look must be made three times. Have that common part stated once. Every text, caption, icon and outcome the user sees must stay exactly as it is.

OnTestOverride puts yes/no questions to the user from three call sites. Two of them are the branches that follow a test without an error message: one for a clean connection, one for a connection where certificateError holds text. The third asks about saving the protocol log. Every one of them calls System.Windows.MessageBox.Show with MessageBoxButton.YesNo and MessageBoxImage.Question, and every one is interested only in whether the answer is MessageBoxResult.Yes. What really varies is the message and the caption.

The repetition costs more than length. The two success branches store a MessageBoxResult in a local called result, and the comparison with Yes happens only after the whole if/else. The save prompt instead compares inline, at the tail of a call that spans five lines inside an if condition. So the same question is expressed in two shapes, and a reader has to get through the button and icon arguments to find the decision. If somebody later wants a different icon or a default button, it is easy to fix two of the prompts and overlook the third.

I want one private method that takes the message and the caption, shows the box with the Yes/No buttons and the question icon, and returns true only for Yes. I call it AskYesNo and put it directly before ShowError, because that method already plays the same part for error boxes: the caller supplies the text and the method deals with the message box. It needs no instance state, so it can be static. It stays private, since the only need I can point to is inside this class, and the program's construction of SmtpConfigContext with a parent, a section and a name is not affected.

The code suggests another route: choose the message and caption in the two success branches and make a single MessageBox.Show call after them. That would merge those two prompts but leave the save prompt with its own copy of the buttons, icon and comparison, so the duplication would only shrink. Passing the buttons and icon as parameters would be no better, because every caller would pass the same pair. I also keep the if/else over certificateError as it stands, since the comment above it explains the warning case and remains true.

With a helper that returns bool, the local no longer has to be a MessageBoxResult. I turn it into a bool named sendTestEmail, which says what the answer is for. Both branches still assign it before it is read, so definite assignment holds, and the condition that opens SmtpConnectionTestWindow becomes a plain test of that flag.

Take a clean test where certificateError is null. Today the box shows "Connection created successfully." and "Send Test Email?" under the caption "Success...". Pressing Yes makes result equal to MessageBoxResult.Yes and the window opens; pressing No makes it MessageBoxResult.No and the window is skipped. Afterwards the same box appears with the same caption, Yes gives sendTestEmail the value true and opens the window, and No gives false and skips it.

Now take certificateError equal to "name mismatch". Today the text ends with the "----" separator followed by "name mismatch", under the caption "Warning..." and with the question icon rather than a warning icon. That pairing may look odd, but changing it would change what the user sees, so the helper keeps the question icon for this case too. The save prompt likewise keeps "Do you want to save the protocol log?" and "Question...", and the save dialog is still reached only on Yes.

The boxes are modal, so an automated test would probably need a seam that this class does not offer, and I do not want to add one for a tidy-up. What a check should pin down is the three message and caption pairs, the Yes/No buttons with the question icon on each, and that No skips the test-email window in one case and the save dialog in the other. Walking through a run with and without a certificate error, answering both ways, covers that.

@@ -381,31 +381,27 @@
 
             if (string.IsNullOrEmpty(message))
             {
-                System.Windows.MessageBoxResult result;
+                bool sendTestEmail;
                 // A certificate error recorded on a test that still succeeded is shown as a
                 // warning together with the offer to send an email.
                 if (string.IsNullOrEmpty(certificateError))
                 {
-                    result = System.Windows.MessageBox.Show(
+                    sendTestEmail = AskYesNo(
                         "Connection created successfully.\r\n" +
                         "Send Test Email?",
-                        "Success...",
-                        System.Windows.MessageBoxButton.YesNo,
-                        System.Windows.MessageBoxImage.Question);
+                        "Success...");
                 }
                 else
                 {
-                    result = System.Windows.MessageBox.Show(
+                    sendTestEmail = AskYesNo(
                         "Connection created successfully but the following certificate " +
                         "validation error was encountered.\r\n" +
                         "Send Test Email?\r\n" +
                         "----\r\n" + certificateError,
-                        "Warning...",
-                        System.Windows.MessageBoxButton.YesNo,
-                        System.Windows.MessageBoxImage.Question);
-                }
-
-                if (result == System.Windows.MessageBoxResult.Yes)
+                        "Warning...");
+                }
+
+                if (sendTestEmail)
                 {
                     new SmtpConnectionTestWindow(this).ShowDialog();
                 }
@@ -415,11 +411,7 @@
                 ShowError(message);
             }
 
-            if (System.Windows.MessageBox.Show(
-                    "Do you want to save the protocol log?",
-                    "Question...",
-                    System.Windows.MessageBoxButton.YesNo,
-                    System.Windows.MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
+            if (AskYesNo("Do you want to save the protocol log?", "Question..."))
             {
                 var dialog = new System.Windows.Forms.SaveFileDialog
                 {
@@ -475,6 +467,21 @@
             buffer = null;
         }
 
+        /// <summary>
+        /// Shows a modal question with Yes and No buttons and returns true only when the user
+        /// answers Yes. All prompts of the connectivity test go through here, so they share the
+        /// same buttons and icon.
+        /// </summary>
+        private static bool AskYesNo(string message, string caption)
+        {
+            var answer = System.Windows.MessageBox.Show(
+                message,
+                caption,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
         public void ShowError(string message)
         {
             // MessageBoxImage.Hand shows the same stop icon as Error.
